The driven curve in the Saturation widget looks wrong at high Drive. Its steep flanks and the bends onto the flat tops are drawn with so few points that corners show. The five half cycles do not match each other either, although the wave is periodic. This display exists to show the shape of the saturation, so the facets mislead exactly where the effect is strongest. The driven curve should look smooth over the whole Drive range, with every half cycle the same shape, and peaks and zero crossings where they belong. The clean sine should look as it does now.

Both curves come from one loop over 180 samples spaced evenly in x. Each sample takes the sine value, plots it for the clean curve, then plots the same value through tanh and the peak normalization for the driven curve. Even spacing suits the sine, which bends gently everywhere. It suits the driven curve only while the gain is low, because a high gain squeezes nearly all the vertical travel into a narrow strip around each zero crossing.

Numbers make this plain. The plot is 528 px wide, so 179 intervals are about 2.95 px each, and one interval is about 0.0878 rad of phase at 2.5 cycles. At full drive the gain is 10. The first sample sits on the midline and the second is already at tanh(0.876), about 0.705 of full height. With 39 px per half, one straight segment climbs about 27.5 px.

Halfway along that segment the true curve is about 16.1 px above the midline, while the chord is at about 13.7 px, so the drawing is off by more than 2 px vertically. The next segment runs from about 27.5 to 36.7 px and misses its own middle by about 1.6 px. That is the bend where the flank turns into the flat top, the very feature a viewer reads as saturation, and it is drawn with two or three points.

The second half of the problem is alignment. A half cycle is 179 / 5 = 35.8 intervals, so crossings fall at sample positions 0, 35.8, 71.6, 107.4, 143.2 and 179. Only the two ends land on a sample. Around the crossing at 35.8 the neighbouring samples are about 23.6 px above the midline and 6.8 px below it, whereas the first crossing has a point exactly on the line. Each flank therefore gets its corners at different heights, and a periodic wave comes out with half cycles that do not match.

The cheapest answer is a bigger sample count. A count that leaves a multiple of ten intervals would even put the crossings and peaks on samples. But the density has to be chosen for the bends at gain 10, and then the flat tops and the whole clean sine pay for points they have no use for. It also leaves the quality tied to a magic number that says nothing about the error on screen. I would rather state the allowed error in pixels and let the points follow from it.

Another option is to space points evenly in output height by inverting tanh and the sine. That handles the flanks well but starves the shoulder. At gain 10 the output reaches 0.95 at a phase of roughly 0.18 rad, and the remaining stretch up to the peak at about 1.57 rad would get almost nothing. It would need a second, even spacing mixed in, which is more to explain than the problem deserves.

So I trace each curve by halving. A piece is split at its middle whenever the curve there lies more than FlatTolerance, 0.1 px, from the straight line between the piece's ends, and otherwise it becomes one segment. TraceCurve starts from quarter cycles, ten of them at 2.5 cycles, so the zero crossings and peaks are always drawn points and each quarter is divided by the same rule. That removes the mismatch between half cycles as well as the facets.

Starting from quarters also makes the midpoint test trustworthy. On a quarter cycle the sine bends one way only, and so does tanh of it at a positive gain. For such an arc the gap at the middle is at least half of the largest gap anywhere along the piece. Passing the test at 0.1 px therefore means no point of the curve is more than 0.2 px from its segment vertically. Starting from whole cycles would not be safe: the middle of a full cycle is a zero crossing on the chord, and the test would stop at once with a flat line.

With the same input, drive 1, the first segment after the left edge now spans 1/64 of a quarter, about 0.83 px, and rises to about 9.4 px. The curve at its middle is at about 4.76 px and the chord at about 4.69 px, a gap near 0.07 px where today it is over 2 px. A little further along, where the bend is strongest, pieces go down one more level to about 0.41 px, and on the flat top they widen again.

At drive 0 the gain is 1 and the curve is only mildly bent. The halving settles on pieces of 3.3 and 6.6 px, close to the present 2.95 px, so the low end should look the same to the eye. The clean sine goes through the same tracer with an identity shape. Its points move, but it stays within the same 0.2 px bound, and its peaks are now hit exactly instead of being approached by the nearest sample.

The recursion needs a firm end. At gain 10 seven halvings are enough, so MaxSplitDepth at 8 should never decide the result within the Drive range; it only bounds the work if a steeper shape is ever passed in. If a value were not a number, the comparison would be false and the piece would simply end, so that case cannot run away either. A repaint at high drive probably handles a few hundred points for the driven curve, which I consider harmless for a stroked path.

The ends need care too. Position 0 gives PlotLeft, and the last quarter ends at exactly 1, which gives PlotRight, so the curves still span the full plot. One constraint becomes explicit: Cycles times four has to be a whole number, or the cast in QuarterCycles truncates and the pieces no longer line up with the peaks. 2.5 satisfies that, and the comment on the constant says so.

DrawPolyline has to follow, since the number of points is no longer fixed. It takes a read-only list instead of an array, and its remark that Render always passes 180 points would be false, so it now says that TraceCurve always yields at least the starting point. The header and the class summary both speak of the same samples being sent through tanh. The two curves now share the sine but not their points, so both texts need the new wording.

A test should pin down properties rather than point counts. At drive 0, 0.5 and 1 the driven trace should contain every zero crossing and every peak, start at PlotLeft and finish at PlotRight, and have x strictly increasing. Sampling densely between neighbouring points should never show a vertical gap above 0.2 px. Folding the half cycles onto each other should give the same heights up to rounding. TraceCurve is private, so such a test would need some access to it, and I leave that decision out of this fix.

@@ -1,6 +1,7 @@
 /*
- * Draws a sine over 2.5 cycles and the same samples passed through tanh at a gain set by the Drive
- * macro, so the curve flattens into a squarer shape as Drive rises. Render reads Drive once per
+ * Draws a sine over 2.5 cycles and the same sine passed through tanh at a gain set by the Drive
+ * macro, so the curve flattens into a squarer shape as Drive rises. Each curve gets its own points,
+ * placed closer together where it bends harder, so steep flanks stay smooth. Render reads Drive once per
  * call and builds both curves, the marker and the labels from that one value. A press counts as a
  * drag only inside the band around the plot. Each later pointer x is then mapped linearly back to
  * Drive, and the macro registration in the constructor triggers the repaint.
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Live sine-through-tanh curve for the Saturation widget: a clean sine, plus the tanh
-/// drive-curve's own normalized output over the same samples (peak-normalized — this is a
+/// drive-curve's own normalized output over the same cycles (peak-normalized — this is a
 /// shape readout, not level metering), over a center reference line.</summary>
 internal sealed class SaturationVisualizer : EffectHeroControl
 {
@@ -26,6 +27,17 @@
     private const double TopArea = 26;   // "Saturation" header band.
     private const double BottomArea = 20; // Clean/Hot corner labels row.
     private const double Cycles = 2.5;
+
+    // The curves are traced one quarter cycle at a time, so zero crossings and peaks are always
+    // drawn points. Cycles * 4 has to stay a whole number for that to hold.
+    private const int QuarterCycles = (int)(Cycles * 4);
+
+    // Largest vertical gap, in px, left between a drawn segment and the curve at its middle.
+    private const double FlatTolerance = 0.1;
+
+    // A quarter cycle is 52.8 px wide, so eight halvings reach about 0.2 px. The steepest curve,
+    // at gain 10 for drive 1, needs seven; the cap only bounds the recursion.
+    private const int MaxSplitDepth = 8;
 
     public SaturationVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -66,19 +78,10 @@
         // tanh(gain) is the output at the sine peak (s = 1), so dividing by it keeps the driven
         // curve's peak at full height. At gain 1 the raw peak of about 0.76 becomes 1.
         double norm = Math.Tanh(gain);
-        const int samples = 180;
-        var cleanPts = new Point[samples];
-        var drivenPts = new Point[samples];
-        for (int i = 0; i < samples; i++)
-        {
-            // Dividing by samples minus 1.0 puts the first point on PlotLeft and the last on
-            // PlotRight, and the floating divisor avoids integer division.
-            double x = PlotLeft + PlotWidth * i / (samples - 1.0);
-            double s = Math.Sin(i / (samples - 1.0) * Cycles * 2 * Math.PI);
-            cleanPts[i] = new Point(x, midY - s * halfH);
-            double t = Math.Tanh(gain * s) / norm;
-            drivenPts[i] = new Point(x, midY - t * halfH);
-        }
+        // Both curves follow the same sine, but each is traced with as many points as its own
+        // shape needs.
+        var cleanPts = TraceCurve(midY, halfH, s => s);
+        var drivenPts = TraceCurve(midY, halfH, s => Math.Tanh(gain * s) / norm);
         DrawPolyline(dc, cleanPts, new Pen(faint, 1.5));
         DrawPolyline(dc, drivenPts, new Pen(accent, 2.5));
 
@@ -94,19 +97,63 @@
         DrawLabels(dc, sub, drive);
     }
 
-    private static void DrawPolyline(DrawingContext dc, Point[] pts, IPen pen)
+    private static void DrawPolyline(DrawingContext dc, IReadOnlyList<Point> pts, IPen pen)
     {
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
         {
-            // Indexing pts[0] needs at least one point; Render always passes 180. The figure is
-            // open and unfilled, so it is only stroked.
+            // Indexing pts[0] needs at least one point; TraceCurve always yields the starting
+            // point. The figure is open and unfilled, so it is only stroked.
             ctx.BeginFigure(pts[0], false);
-            for (int i = 1; i < pts.Length; i++)
+            for (int i = 1; i < pts.Count; i++)
                 ctx.LineTo(pts[i], true);
             ctx.EndFigure(false);
         }
         dc.DrawGeometry(null, pen, geo);
+    }
+
+    /// <summary>
+    /// Points of the plotted sine after <paramref name="shape"/> maps each sine value to a height
+    /// in -1..1. Pieces are halved until each one is straight to within FlatTolerance.</summary>
+    private List<Point> TraceCurve(double midY, double halfH, Func<double, double> shape)
+    {
+        var pts = new List<Point>();
+
+        // u runs from 0 at PlotLeft to 1 at PlotRight.
+        Point At(double u) => new Point(
+            PlotLeft + PlotWidth * u,
+            midY - shape(Math.Sin(u * Cycles * 2 * Math.PI)) * halfH);
+
+        // Adds the points after p0, up to and including p1.
+        void Split(double u0, Point p0, double u1, Point p1, int depth)
+        {
+            double um = (u0 + u1) / 2;
+            var pm = At(um);
+            // Within a quarter cycle the curve bends one way only, so the gap at the middle is at
+            // least half of the largest gap anywhere on the piece.
+            double gap = Math.Abs(pm.Y - (p0.Y + p1.Y) / 2);
+            if (gap > FlatTolerance && depth < MaxSplitDepth)
+            {
+                Split(u0, p0, um, pm, depth + 1);
+                Split(um, pm, u1, p1, depth + 1);
+                return;
+            }
+            pts.Add(p1);
+        }
+
+        double startU = 0;
+        var start = At(startU);
+        pts.Add(start);
+        for (int q = 1; q <= QuarterCycles; q++)
+        {
+            // The floating divisor avoids integer division; the last piece ends at exactly 1.
+            double endU = q / (double)QuarterCycles;
+            var end = At(endU);
+            Split(startU, start, endU, end, 0);
+            startU = endU;
+            start = end;
+        }
+        return pts;
     }
 
     private void DrawLabels(DrawingContext dc, IBrush sub, double drive)
